The init response for the procedure assessment edit model carries a selected acceptance state and selected lot, envelope and phase identifiers with separate indexes, but nothing checks that they agree. An identifier can arrive without its index, an index can be negative or lie past the opening phases, and the selected state can be missing from the offered states. Code that holds the message should be able to ask it whether its selections are consistent and get a readable description of each problem. Assigning members must stay unchecked, and the serialized message must not change.

The message holds its selections as independent nullable members. The comment above the envelope, lot and phase members says so plainly: each selection is a `long?` identifier and a separate `int?` index, and nothing checks that an index fits a list or matches its identifier. `SelectedAcceptanceState` is in the same position relative to `AcceptanceStates`. A contradictory combination is therefore accepted silently, and any consumer that indexes with those values finds out on its own.

This is a weakness of the contract itself, because the relations exist between members of this one class. `SelectedPhaseIndex` only means something next to `OpeningPhases`, and `SelectedAcceptanceState` only means something next to `AcceptanceStates`. Every consumer that wants to be careful has to rebuild the same rules from the property names. I would rather state the rules once, beside the members they concern.

The obvious alternative is to validate in the property setters, but that does not work here. The members are assigned one at a time, both by the serializer and by the service adapter, which fills the response with a run of plain assignments such as `dc.AcceptanceStates = ...`. While that is going on, an identifier is normally present before its index, or a selected state before its list. A setter that threw would reject valid messages because of assignment order.

A check that runs automatically after deserialization is also tempting, but it would turn an odd message into a failed call, and callers accept those messages today. So I want something a caller asks for explicitly. `GetSelectionInconsistencies` reads the current values, returns a list of descriptions, and neither throws nor modifies anything. An empty list means that the checks found nothing wrong.

The wire format has to stay exactly as it is. In a class marked `MessageContract`, only members carrying a message attribute such as `MessageBodyMember` take part in the message, and methods never do. I therefore add methods and no properties, and I leave every existing attribute, type and name alone. A client that generates its own proxy from the service metadata does not receive these methods; they serve code that references this contract class directly.

The acceptance state gets its own public method, `IsSelectedAcceptanceStateOffered`, because a screen may probably want that one answer without the full report. No selected state counts as fine, since the member is nullable precisely so that nothing need be chosen. A selected state with a null `AcceptanceStates` counts as not offered, because nothing in the message offers it. Otherwise the answer is simply whether the list contains the value.

For lots, envelopes and phases, the shared rules are that both halves of a pair are set or neither is, and that an index is never negative. One private helper, `AddPairProblems`, applies both rules to all three pairs. It receives the word `Envelope`, `Lot` or `Phase` and builds the member names from it, so each description names the properties a developer has to look at.

Only the phase index gets an upper bound, because `OpeningPhases` is a list on this same message. The message has no list property of its own for lots or envelopes, so I do not guess at one inside the entity objects. I read `SelectedPhaseIndex` as a zero-based position, which is the usual convention for an index in C#. Whether the screens that fill it agree still has to be checked, and the member's comment now states the reading.

Take a message with `SelectedPhaseId` 41, `SelectedPhaseIndex` 3 and two items in `OpeningPhases`. Under the present lines the three values just sit side by side and nothing remarks on them. With the new method the pair is complete and the index is not negative, but 3 is not below 2. The result is one entry: "SelectedPhaseIndex is 3, but OpeningPhases has 2 item(s)." With index 1 instead, the result is empty.

Now take `SelectedLotId` 7 with `SelectedLotIndex` null and every other selection unset. Today that half selection passes without comment. The new method returns a single entry, "SelectedLotId and SelectedLotIndex must be set together." If the index were -1 instead of null, the pair would be complete and the entry would be "SelectedLotIndex is negative." instead. A completely unset message yields an empty list, so a fresh instance is consistent.

Some boundaries need care. A negative phase index must not be reported twice, and it is not, because a negative number is never greater than or equal to the item count. A null `OpeningPhases` counts as an empty list, so a phase index of 0 is reported against 0 items rather than causing a null reference. A phase with an identifier but no index and one with a negative index each give one entry.

I deliberately do not compare an index with the item that its identifier names. That would mean reading an identifier from the phase entity, and I would have to confirm which member holds it first. The rewritten comment says openly that this comparison is not made, so nobody mistakes an empty result for proof that index and identifier denote the same phase. It may also turn out that some flow sends only one half of a pair on purpose; since nothing enforces the report, such a flow keeps working.

`System.Linq` supplies `Contains` and `Count` over the lists, which relies on the custom list type being enumerable in the usual generic way. That is probably so for a serializable collection, and the build confirms it. `System.Collections.Generic` is needed for the returned list. The header comment also has to change, because it says that the class has no logic, and that stops being true.

A test should pin an unset message giving no entries, each pair with only one half set, and a negative index for each pair. For phases it should cover the last valid position, the position equal to the item count, and a null list with index 0. For the acceptance state it should cover no selection, a listed value, an unlisted value and a null list. One serialization check that the body elements are the same as before would guard the contract.

@@ -1,10 +1,14 @@
 /*
  * Defines the WCF response message paired by name with
  * InitProcedureAssessmentEditModelRequestMessage. It carries entity objects, lists, flags and
- * labels, plus a set of selected identifiers and indexes, all as plain body members with no logic.
+ * labels, plus a set of selected identifiers and indexes, all as plain body members.
  * Unset members arrive as null, or as false for the non-nullable flags.
+ * The only logic is a few read-only methods that check whether the selections agree with each
+ * other and with the lists. They run only when called and are not part of the serialized message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -19,6 +23,7 @@
         /// <summary>
         /// Enum lists are written by member name, so renaming an InboxEnvelopeAcceptanceStateEnum
         /// member changes what AcceptanceStates sends.
+        /// IsSelectedAcceptanceStateOffered looks for SelectedAcceptanceState in this list.
         /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAcceptanceStateEnum> AcceptanceStates { get; set; }
@@ -89,6 +94,10 @@
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.LongValuePair> DocumentsSelection { get; set; }
 
+        /// <summary>
+        /// GetSelectionInconsistencies checks SelectedPhaseIndex against the number of items here,
+        /// and counts a null list as empty.
+        /// </summary>
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.OpeningPhase> OpeningPhases { get; set; }
 
@@ -119,8 +128,9 @@
 
         /// <summary>
         /// Lot, envelope and phase selections each come as a long? identifier and a separate int?
-        /// index, both null when unset. Nothing here checks that an index fits a list or matches
-        /// its identifier.
+        /// index, both null when unset. Setting them checks nothing. GetSelectionInconsistencies
+        /// reports a pair with only one half set, a negative index, and a phase index past the end
+        /// of OpeningPhases. It does not check that an index and its identifier name the same item.
         /// </summary>
         [MessageBodyMember]
         public long? SelectedEnvelopeId { get; set; }
@@ -137,6 +147,9 @@
         [MessageBodyMember]
         public long? SelectedPhaseId { get; set; }
 
+        /// <summary>
+        /// Read by GetSelectionInconsistencies as a zero-based position in OpeningPhases.
+        /// </summary>
         [MessageBodyMember]
         public int? SelectedPhaseIndex { get; set; }
 
@@ -145,5 +158,69 @@
 
         [MessageBodyMember]
         public string TaskApprovalModelKey { get; set; }
+
+        /// <summary>
+        /// Returns true when no acceptance state is selected, or when the selected one is in
+        /// AcceptanceStates. A selected state with a null list is not offered.
+        /// </summary>
+        public bool IsSelectedAcceptanceStateOffered()
+        {
+            if (!SelectedAcceptanceState.HasValue)
+            {
+                return true;
+            }
+
+            return AcceptanceStates != null && AcceptanceStates.Contains(SelectedAcceptanceState.Value);
+        }
+
+        /// <summary>
+        /// Describes each way in which the selections contradict each other or the lists of this
+        /// message. The result is empty when no problem is found, and is never null.
+        /// Lot and envelope indexes have no upper bound here, because this message has no list
+        /// property of its own for lots or envelopes.
+        /// </summary>
+        public IList<string> GetSelectionInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsSelectedAcceptanceStateOffered())
+            {
+                problems.Add("SelectedAcceptanceState is not one of AcceptanceStates.");
+            }
+
+            AddPairProblems(problems, "Envelope", SelectedEnvelopeId, SelectedEnvelopeIndex);
+            AddPairProblems(problems, "Lot", SelectedLotId, SelectedLotIndex);
+            AddPairProblems(problems, "Phase", SelectedPhaseId, SelectedPhaseIndex);
+
+            int phaseCount = OpeningPhases == null ? 0 : OpeningPhases.Count();
+            if (SelectedPhaseIndex.HasValue && SelectedPhaseIndex.Value >= phaseCount)
+            {
+                problems.Add(string.Format(
+                    "SelectedPhaseIndex is {0}, but OpeningPhases has {1} item(s).",
+                    SelectedPhaseIndex.Value,
+                    phaseCount));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Applies the rules shared by all identifier and index pairs. The selection name is the
+        /// middle part of the member names, such as Lot in SelectedLotId.
+        /// </summary>
+        private static void AddPairProblems(List<string> problems, string selectionName, long? id, int? index)
+        {
+            if (id.HasValue != index.HasValue)
+            {
+                problems.Add(string.Format(
+                    "Selected{0}Id and Selected{0}Index must be set together.",
+                    selectionName));
+            }
+
+            if (index.HasValue && index.Value < 0)
+            {
+                problems.Add(string.Format("Selected{0}Index is negative.", selectionName));
+            }
+        }
     }
 }
